Adding or duplicating a device or data block can leave the object tree wrong. A new device is filed under whatever node is selected, even another channel, or gets no node at all. Duplicating a data block whose device has never been filled in reports failure although the driver made the copy. New nodes should always appear under their owning channel or device, in driver order, with no leftover blank entry, and devices holding data blocks should be expandable. Only the object just created should open its editor. If the owner has no tree node, the accepted change still counts as success.

The tree is supposed to mirror the driver objects, but AddDevice and AddDataBlock choose the parent collection from the selection. With a level 1 node selected, AddDevice takes that node's children; with a level 2 node it takes the children of that node's parent; only with nothing selected does it look up the channel by name. The channel ID that the caller passed in has no influence on placement once anything is selected.

That matters because the context menu is not the only caller. The channel configuration form calls AddDevice with its own channel's ID and false for showForm, and the device form calls AddDataBlock the same way. Those forms are probably open side by side as document windows, so the tree selection can easily sit on something unrelated at that moment.

Take a channel Ch2 whose DeviceList is [X] while Ch1, holding a single node A, is selected. After the driver accepts the new device N, the list is [X, N]. The present walk compares both names with Ch1's children, finds neither, and appends both, so Ch1 shows A, X, N and Ch2 still shows only X. If the selected node is at level 0 instead, parentNodes stays null, nothing is added anywhere, and the method still returns true.

InsertDevice, DuplicateDevice and DuplicateDataBlock have a different weakness. They find the node of the reference or original object by tag and read its Parent. That assumes the original already has a node. DuplicateDevice itself breaks the assumption: a copy with data blocks receives one blank child tagged -1 and no real data block nodes.

Suppose such a copy holds [B1, B2] and B1 is duplicated from the device form before the node is filled. GetTreeNodeByTag most likely returns null, reading Parent throws, and the catch block turns that into a logged error and false. By then deviceObject.DuplicateDataBlock has already succeeded, so the caller is told that something failed which in fact happened. Resolving through the owning device avoids this entirely, because the device node exists even when its children do not.

So all five methods should share one rule: the parent collection belongs to the node of the owning channel or device. I look that node up with treeViewObjects.Find on the owner's name, which is what both add methods already do when nothing is selected. A lookup by tag would be the other candidate, but children are already matched by name in every walk, and keeping owner and children on the same key is easier to reason about.

I considered only correcting the selection checks, for instance by comparing the selected node's tag with the channel ID before trusting it. That still needs the lookup for every mismatch, so the selection adds a branch and no information. When the right node is selected, the lookup should arrive at the same node anyway. It would also leave five near-identical walks to keep in agreement, and they have already drifted: InsertDevice always inserts, while the others append when no earlier sibling has been seen.

A single AddMissingNodes therefore takes the owner, the driver's list, a set of known IDs and showForm. It keeps the position for the next node, starting at 0. An existing node moves that position to one past itself, and a new node is inserted there and advances it by one. The advance is a small correction in its own right: today lastIndex does not move after an insertion, so with a list [A, N1, N2] and only A in the tree, N1 goes to index 1 and N2 then goes to index 1 as well, leaving A, N2, N1. The new walk gives A, N1, N2.

Starting at 0 also changes what happens to a missing object that precedes every existing one. The add and duplicate methods currently append it at the end; it will now go to the front, where the driver lists it. For an empty collection the two are the same, and for the ordinary add at the bottom every predecessor already has a node, so normal use looks as it does now.

The blank child needs attention once parents are resolved reliably. Adding a data block to a device that still has only that child currently puts real nodes after it. The shared method drops a first child tagged -1 before walking, and since the walk then creates a node for every listed object, nothing is lost. For the [B1, B2] example with a copy C placed after B1, the children become B1, C, B2 at indexes 0, 1 and 2. The code that fills a node on expansion still has to be checked against this, but a node with only real children is already an ordinary state, so I expect it to cope.

Filling in a whole list raises the question of the editor. At present each missing node is selected and opened when showForm is true, so adding a third data block to that unfilled device would open three editors. Absence from the tree is not proof of being new. I take the IDs of the driver's list before the driver call, and afterwards only an object whose ID was not among them is opened. Doing this once, after the walk, also means that the selection no longer changes while the nodes are being inserted.

Creating the node itself goes into CreateObjectNode, which keeps the text, tag, image, context menu and the existing GetPropertyValue call for each of the two types. The blank child is now given to any newly created device node with a DataBlockCount above zero, not only when withChilds is true. A copy made without children should report zero and stay plain, while an older device that merely lacked a node becomes expandable instead of seeming empty.

If the owner has no node, AddMissingNodes returns without touching the tree and the calling method keeps its true result. Today that case is inconsistent: with no selection, reading Nodes on the missing channel node throws and gives false, while an unrelated selection gives true. The driver has made the change, so true is the honest answer. Driver refusals are untouched; they still show the message built from Last_COM_HResult and return false. Public signatures and defaults stay as they are, so the forms and the menu handlers call these methods exactly as before.

Tests should pin placement first: two channels, the wrong one selected, and the new device found only under the channel whose ID was passed. The same check applies to a data block with another device selected. Beyond that I would cover duplicating a block on a device with only the blank child, expecting true, no blank entry and driver order; adding with showForm true there, expecting exactly one editor; a list with two consecutive missing names; and an owner without a node, expecting true and an unchanged tree.

@@ -3,15 +3,16 @@
  * blocks, keeping the object tree view in step with the driver objects. Each method resolves its
  * target through GetObjectByID and asks the owning driver object (a channel for devices, a device
  * for data blocks) to make the change. Only when that call succeeds does it update the tree, the
- * driver's name and ID dictionaries or the object lists. New tree nodes come from walking the
- * driver's list in order and creating a node for each name the parent collection lacks, placed
- * right after the last existing sibling seen. Driver failures show a message box built from
+ * driver's name and ID dictionaries or the object lists. New tree nodes go under the node of the
+ * owning channel or device, whatever is selected: AddMissingNodes walks the driver's list in order
+ * and creates a node for each name lacking there. Driver failures show a message box built from
  * Last_COM_HResult, and exceptions are logged and turned into a false result.
  */
 using ICSDrvClassLibrary;
 using ICSErrorLogger;
 using LanbeVio.Properties;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -117,76 +118,104 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Collects the IDs of the listed objects. Taken before a driver call, the set tells the
+		/// object created by that call from objects that merely had no tree node yet.
+		/// </summary>
+		private HashSet<uint> GetObjectIDs(IEnumerable drvObjects)
+		{
+			return new HashSet<uint>(drvObjects.Cast<CICSDrvObjectBase>().Select((CICSDrvObjectBase X) => X.DrvObjectID));
+		}
+
+		private RadTreeNode CreateObjectNode(CICSDrvObjectBase drvObject)
+		{
+			RadTreeNode newNode = new RadTreeNode(drvObject.Name);
+			newNode.Tag = drvObject.DrvObjectID;
+			if (drvObject is CICSDrvDevice)
+			{
+				CICSDrvDevice device = (CICSDrvDevice)drvObject;
+				device.GetPropertyValue(() => device.EnabledNum);
+				newNode.Image = IconsFormMain.Device_16x16;
+				newNode.ContextMenu = this.ctMenuDevice;
+				// A device with data blocks gets one empty child node tagged -1 instead of real
+				// data block nodes. No uint object ID stored in Tag can take that value.
+				if (device.DataBlockCount > 0)
+				{
+					RadTreeNode placeholderNode = new RadTreeNode("");
+					placeholderNode.Tag = -1;
+					newNode.Nodes.Add(placeholderNode);
+				}
+			}
+			else
+			{
+				CICSDrvDataBlock dataBlock = (CICSDrvDataBlock)drvObject;
+				dataBlock.GetPropertyValue(() => dataBlock.EnabledNum);
+				newNode.Image = IconsFormMain.DataBlock_16x16;
+				newNode.ContextMenu = this.ctMenuDataBlock;
+			}
+			return newNode;
+		}
+
+		/// <summary>
+		/// Creates the nodes that the owner's tree node lacks, in the order of the driver's list.
+		/// An owner without a node leaves the tree unchanged. With showForm, only an object whose
+		/// ID is not in knownIDs is selected and opened.
+		/// </summary>
+		private void AddMissingNodes(CICSDrvObjectBase ownerObject, IEnumerable drvObjects, HashSet<uint> knownIDs, bool showForm)
+		{
+			RadTreeNode ownerNode = this.treeViewObjects.Find(ownerObject.Name);
+			if (ownerNode == null)
+			{
+				return;
+			}
+			RadTreeNodeCollection parentNodes = ownerNode.Nodes;
+			// The walk below creates every real node, so the placeholder has no more use.
+			if (parentNodes.Count > 0 && object.Equals(parentNodes[0].Tag, -1))
+			{
+				parentNodes.RemoveAt(0);
+			}
+			RadTreeNode createdNode = null;
+			// Example: the list is [A, N, B] and the tree holds A and B. A sets nextIndex to 1, N
+			// is inserted there, and B, now at index 2, sets it to 3.
+			int nextIndex = 0;
+			foreach (CICSDrvObjectBase drvObject in drvObjects)
+			{
+				if (!parentNodes.Contains(drvObject.Name))
+				{
+					RadTreeNode newNode = this.CreateObjectNode(drvObject);
+					parentNodes.Insert(nextIndex, newNode);
+					nextIndex++;
+					if (!knownIDs.Contains(drvObject.DrvObjectID))
+					{
+						createdNode = newNode;
+					}
+				}
+				else
+				{
+					nextIndex = parentNodes.IndexOf(drvObject.Name) + 1;
+				}
+			}
+			if (showForm && createdNode != null)
+			{
+				this.treeViewObjects.SelectedNode = createdNode;
+				this.TreeViewNode_EditSelected(this.treeViewObjects.SelectedNode, false);
+			}
+		}
+
 		public bool AddDevice(uint channelID, bool showForm = true)
 		{
 			bool result = true;
-			// Holds the tree index of the most recent device that already has a node, so a missing
-			// device is inserted right after its predecessor instead of at the end.
-			int lastIndex = -1;
-			RadTreeNodeCollection parentNodes = null;
 			try
 			{
 				CICSDrvChannel channelObject = (CICSDrvChannel)this.GetObjectByID(channelID);
 				if (channelObject != null)
 				{
+					HashSet<uint> knownIDs = this.GetObjectIDs(channelObject.DeviceList);
 					// BOTTOM is passed with 0 in the position where InsertDevice passes the handle
 					// of the reference device.
 					if (channelObject.AddDevice(CICSDrvObjectBase.EAdd_Positions.BOTTOM, 0))
 					{
-						// Level 1 is treated as a channel node and level 2 as a device node under
-						// a channel. Any other selected level leaves parentNodes null, so no node
-						// is added yet the method still returns true.
-						if (this.treeViewObjects.SelectedNode == null)
-						{
-							// If no node has the channel's name, reading Nodes on the null result
-							// throws and the catch block returns false.
-							parentNodes = this.treeViewObjects.Find(channelObject.Name).Nodes;
-						}
-						else if (this.treeViewObjects.SelectedNode.Level == 1)
-						{
-							parentNodes = this.treeViewObjects.SelectedNode.Nodes;
-						}
-						else if (this.treeViewObjects.SelectedNode.Level == 2)
-						{
-							parentNodes = this.treeViewObjects.SelectedNode.Parent.Nodes;
-						}
-						// Example: DeviceList is [A, B, C] and the tree holds A and B. A sets
-						// lastIndex to 0, B sets it to 1, and C is inserted at index 2. A missing
-						// device seen before any existing one is appended with Add.
-						foreach (CICSDrvDevice device in channelObject.DeviceList)
-						{
-							if (parentNodes != null)
-							{
-								if (!parentNodes.Contains(device.Name))
-								{
-									RadTreeNode newNode = new RadTreeNode(device.Name);
-									newNode.Tag = device.DrvObjectID;
-									device.GetPropertyValue(() => device.EnabledNum);
-									newNode.Image = IconsFormMain.Device_16x16;
-									newNode.ContextMenu = this.ctMenuDevice;
-									if (lastIndex == -1)
-									{
-										parentNodes.Add(newNode);
-									}
-									else
-									{
-										parentNodes.Insert(lastIndex + 1, newNode);
-									}
-									// Selecting the new node and calling TreeViewNode_EditSelected
-									// opens the editor for the new device.
-									if (showForm)
-									{
-										this.treeViewObjects.SelectedNode = newNode;
-										this.TreeViewNode_EditSelected(this.treeViewObjects.SelectedNode, false);
-									}
-								}
-								else
-								{
-									// IndexOf is looked up by name, the same key Contains uses.
-									lastIndex = parentNodes.IndexOf(device.Name);
-								}
-							}
-						}
+						this.AddMissingNodes(channelObject, channelObject.DeviceList, knownIDs, showForm);
 					}
 					else
 					{
@@ -212,7 +241,6 @@
 		public bool InsertDevice(CICSDrvObjectBase.EAdd_Positions insertPos, uint channelID, uint insertPosDeviceID, bool showForm = true)
 		{
 			bool result = true;
-			int lastIndex = -1;
 			try
 			{
 				// Both objects are read without a cast and the type is tested below, so a wrong
@@ -223,39 +251,12 @@
 				{
 					if (channelObject is CICSDrvChannel)
 					{
+						HashSet<uint> knownIDs = this.GetObjectIDs((channelObject as CICSDrvChannel).DeviceList);
 						// insertPos is interpreted relative to the reference device, which the
 						// channel receives as its Handle.
 						if ((channelObject as CICSDrvChannel).AddDevice(insertPos, insertPosObject.Handle))
 						{
-							// The new node goes among the siblings of the reference device's node,
-							// found by its tag. If GetTreeNodeByTag returns null, reading Parent
-							// throws and the catch block returns false.
-							RadTreeNodeCollection parentNodes = this.GetTreeNodeByTag(this.treeViewObjects.Nodes, insertPosObject.DrvObjectID).Parent.Nodes;
-							foreach (CICSDrvDevice device in (channelObject as CICSDrvChannel).DeviceList)
-							{
-								if (!parentNodes.Contains(device.Name))
-								{
-									RadTreeNode newNode = new RadTreeNode(device.Name);
-									newNode.Tag = device.DrvObjectID;
-									device.GetPropertyValue(() => device.EnabledNum);
-									newNode.Image = IconsFormMain.Device_16x16;
-									newNode.ContextMenu = this.ctMenuDevice;
-									// Unlike AddDevice, this path always inserts. Example:
-									// DeviceList [A, N, B] with A and B in the tree gives
-									// lastIndex 0 after A, so N goes to index 1. A new device at
-									// the head of the list goes to index 0.
-									parentNodes.Insert(lastIndex + 1, newNode);
-									if (showForm)
-									{
-										this.treeViewObjects.SelectedNode = newNode;
-										this.TreeViewNode_EditSelected(this.treeViewObjects.SelectedNode, false);
-									}
-								}
-								else
-								{
-									lastIndex = parentNodes.IndexOf(device.Name);
-								}
-							}
+							this.AddMissingNodes(channelObject, (channelObject as CICSDrvChannel).DeviceList, knownIDs, showForm);
 						}
 						else
 						{
@@ -286,7 +287,6 @@
 
 		public bool DuplicateDevice(uint deviceID, bool withChilds, bool showForm = true)
 		{
-			int lastIndex = -1;
 			bool result = true;
 			try
 			{
@@ -296,50 +296,12 @@
 					CICSDrvChannel channelObject = (CICSDrvChannel)this.GetObjectByID(deviceObject.Channel.DrvObjectID);
 					if (channelObject != null)
 					{
+						HashSet<uint> knownIDs = this.GetObjectIDs(channelObject.DeviceList);
 						// withChilds is passed to the driver, which decides whether the copy gets
 						// the data blocks too.
 						if (channelObject.DuplicateDevice(deviceObject, withChilds))
 						{
-							// New nodes are placed among the siblings of the original device's
-							// node.
-							RadTreeNodeCollection parentNodes = this.GetTreeNodeByTag(this.treeViewObjects.Nodes, deviceObject.DrvObjectID).Parent.Nodes;
-							foreach (CICSDrvDevice device in channelObject.DeviceList)
-							{
-								if (!parentNodes.Contains(device.Name))
-								{
-									RadTreeNode newNode = new RadTreeNode(device.Name);
-									newNode.Tag = device.DrvObjectID;
-									device.GetPropertyValue(() => device.EnabledNum);
-									newNode.Image = IconsFormMain.Device_16x16;
-									newNode.ContextMenu = this.ctMenuDevice;
-									if (lastIndex == -1)
-									{
-										parentNodes.Add(newNode);
-									}
-									else
-									{
-										parentNodes.Insert(lastIndex + 1, newNode);
-									}
-									// A copied device with data blocks gets one empty child node
-									// tagged -1 instead of real data block nodes. No uint object
-									// ID stored in Tag can take that value.
-									if (withChilds && device.DataBlockCount > 0)
-									{
-										RadTreeNode placeholderNode = new RadTreeNode("");
-										placeholderNode.Tag = -1;
-										newNode.Nodes.Add(placeholderNode);
-									}
-									if (showForm)
-									{
-										this.treeViewObjects.SelectedNode = newNode;
-										this.TreeViewNode_EditSelected(this.treeViewObjects.SelectedNode, false);
-									}
-								}
-								else
-								{
-									lastIndex = parentNodes.IndexOf(device.Name);
-								}
-							}
+							this.AddMissingNodes(channelObject, channelObject.DeviceList, knownIDs, showForm);
 						}
 						else
 						{
@@ -464,7 +426,6 @@
 
 		public bool DuplicateDataBlock(uint dataBlockID, bool showForm = true)
 		{
-			int lastIndex = -1;
 			bool result = true;
 			try
 			{
@@ -474,39 +435,11 @@
 					CICSDrvDevice deviceObject = (CICSDrvDevice)this.GetObjectByID(dataBlockObject.Device.DrvObjectID);
 					if (deviceObject != null)
 					{
+						HashSet<uint> knownIDs = this.GetObjectIDs(deviceObject.DataBlockList);
 						if (deviceObject.DuplicateDataBlock(dataBlockObject))
 						{
-							// The copy's node goes among the siblings of the original data block's
-							// node, placed with the same lastIndex walk used for devices.
-							RadTreeNodeCollection parentNodes = this.GetTreeNodeByTag(this.treeViewObjects.Nodes, dataBlockObject.DrvObjectID).Parent.Nodes;
-							foreach (CICSDrvDataBlock dataBlock in deviceObject.DataBlockList)
-							{
-								if (!parentNodes.Contains(dataBlock.Name))
-								{
-									RadTreeNode newNode = new RadTreeNode(dataBlock.Name);
-									newNode.Tag = dataBlock.DrvObjectID;
-									dataBlock.GetPropertyValue(() => dataBlock.EnabledNum);
-									newNode.Image = IconsFormMain.DataBlock_16x16;
-									newNode.ContextMenu = this.ctMenuDataBlock;
-									if (lastIndex == -1)
-									{
-										parentNodes.Add(newNode);
-									}
-									else
-									{
-										parentNodes.Insert(lastIndex + 1, newNode);
-									}
-									if (showForm)
-									{
-										this.treeViewObjects.SelectedNode = newNode;
-										this.TreeViewNode_EditSelected(this.treeViewObjects.SelectedNode, false);
-									}
-								}
-								else
-								{
-									lastIndex = parentNodes.IndexOf(dataBlock.Name);
-								}
-							}
+							// The original may have no node yet, so the device is the anchor.
+							this.AddMissingNodes(deviceObject, deviceObject.DataBlockList, knownIDs, showForm);
 						}
 						else
 						{
@@ -539,8 +472,6 @@
 		public bool AddDataBlock(uint deviceID, bool showForm = true)
 		{
 			bool result = true;
-			int lastIndex = -1;
-			RadTreeNodeCollection parentNodes = null;
 			try
 			{
 				// Read without a cast and tested with is below, so a non-device ID returns false
@@ -551,60 +482,12 @@
 					if (deviceObject is CICSDrvDevice)
 					{
 						int newDataBlockIndex = -1;
+						HashSet<uint> knownIDs = this.GetObjectIDs((deviceObject as CICSDrvDevice).DataBlockList);
 						// BOTTOM with 0 appends the block. The driver fills newDataBlockIndex
 						// through the ref parameter.
 						if ((deviceObject as CICSDrvDevice).AddDataBlock(CICSDrvObjectBase.EAdd_Positions.BOTTOM, 0, ref newDataBlockIndex))
 						{
-							// Level 2 is treated as a device node and level 3 as a data block node
-							// under a device. Other levels leave parentNodes null, so nothing is
-							// added but the result stays true.
-							if (this.treeViewObjects.SelectedNode == null)
-							{
-								// A device name with no tree node makes this throw, and the catch
-								// block returns false.
-								parentNodes = this.treeViewObjects.Find(deviceObject.Name).Nodes;
-							}
-							else if (this.treeViewObjects.SelectedNode.Level == 2)
-							{
-								parentNodes = this.treeViewObjects.SelectedNode.Nodes;
-							}
-							else if (this.treeViewObjects.SelectedNode.Level == 3)
-							{
-								parentNodes = this.treeViewObjects.SelectedNode.Parent.Nodes;
-							}
-							// Example: DataBlockList [D1, D2] with only D1 in the tree sets
-							// lastIndex to 0, so D2 is inserted at index 1.
-							foreach (CICSDrvDataBlock dataBlock in (deviceObject as CICSDrvDevice).DataBlockList)
-							{
-								if (parentNodes != null)
-								{
-									if (!parentNodes.Contains(dataBlock.Name))
-									{
-										RadTreeNode newNode = new RadTreeNode(dataBlock.Name);
-										newNode.Tag = dataBlock.DrvObjectID;
-										dataBlock.GetPropertyValue(() => dataBlock.EnabledNum);
-										newNode.Image = IconsFormMain.DataBlock_16x16;
-										newNode.ContextMenu = this.ctMenuDataBlock;
-										if (lastIndex == -1)
-										{
-											parentNodes.Add(newNode);
-										}
-										else
-										{
-											parentNodes.Insert(lastIndex + 1, newNode);
-										}
-										if (showForm)
-										{
-											this.treeViewObjects.SelectedNode = newNode;
-											this.TreeViewNode_EditSelected(this.treeViewObjects.SelectedNode, false);
-										}
-									}
-									else
-									{
-										lastIndex = parentNodes.IndexOf(dataBlock.Name);
-									}
-								}
-							}
+							this.AddMissingNodes(deviceObject, (deviceObject as CICSDrvDevice).DataBlockList, knownIDs, showForm);
 						}
 						else
 						{
